The downloader callback works out a callback code, a numeric payload and a text payload for every native event, then throws almost all of it away. Sub-task progress from the progress-max and progress-position events is never kept. Plug and unplug events leave no trace of which device came or went. Code-file and track-info text is lost. Nothing can be notified when an event arrives, so the window can only poll a few static fields. The translated events should be stored and also delivered to interested code, with ready-made 0–100 progress values for the task and the sub-task.

Right now `_DeviceStatusCallback` switches on `pParam.eParamType` and fills three locals: `_CBCode`, `_dwParam` and `_strWParam`. Each case sets some of them. Apart from that, only four static fields are touched. `_sTotalStepCnt` is written on BEGIN_TASK, `_sCurrentStepCnt` on DONE_TASK_STEP, `_dwDevStatus` on begin, step and end, and `_strTextChanged` on TEXT_CHANGED. The method then returns and the locals vanish. The doc comment says as much: only the static fields keep values after the call returns.

So several pieces of information reach the process and are discarded. SET_PROGRESS_MAX_POS and SET_PROGRESS_POS compute a `_dwParam` that nobody ever sees. DEVICE_PLUGGED and DEVICE_UNPLUGGED set `_dwParam` to 0 and keep the serial in `_strWParam`, but it is not stored anywhere. WRITE_CODE_FILE and SEND_TRACK_INFO copy `ptszParam` into `_strWParam` and drop it. `_CBCode` is computed in every case and never used. The CBCODE_* constants exist precisely to name those translated codes, yet no caller can receive one.

I want two things. First, keep the missing state in static fields next to the existing ones, because that is how the rest of the program already consumes this class. The window code writes `DllDebuggerAPI._sTotalStepCnt` directly. Second, offer a push channel: a static event raised after the fields are updated, carrying the translated values. The event is static because the callback itself is static and the delegate instances, both the one in this class and the one the window builds, point at that static method.

For the stored state I add `_dwSubTaskMaxPos` and `_dwSubTaskPos`. The max event also resets the position to 0, so a new sub-task never starts with the previous one's position. I add `_strLastDeviceSN` with `_bLastDevicePlugged` for the plug and unplug events, `_strLastCodeFile` and `_strLastTrackInfo` for the two text events, and `_dwLastCBCode` for the code of the last recognised event. I leave `_sTotalStepCnt`, `_sCurrentStepCnt`, `_dwDevStatus` and `_strTextChanged` exactly as they are handled today, including the 16-bit truncation on DONE_TASK_STEP and the unchecked cast on BEGIN_TASK. Existing readers must get the same values.

For the push channel I use a nested `DeviceStatusEventArgs` deriving from `EventArgs`, exposed through `EventHandler<DeviceStatusEventArgs>`. Both come from `System`, which the file already imports. The args carry the raw `E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE`, the CBCODE_* value, the numeric payload, the text payload and the device serial from `sStatusParam.ptszDevSN`. That serial is sent separately because `_strWParam` holds it only for events that do not replace it with `ptszParam`. The sender is null since there is no instance.

I considered a custom delegate in the style of `PFN_GPL32DownloaderCallback`. That delegate name describes a native signature, though, and a managed-only notification has no reason to look like one. `EventHandler<T>` is what WPF code subscribing from the window expects.

An unrecognised event number leaves `_CBCode` at 0. Today such an event changes nothing, and I keep it that way. I return before touching `_dwLastCBCode` or raising the event, so subscribers only ever see codes they can look up in the CBCODE_* table.

Raising the event from inside a native callback has two hazards. The first is threading. The library may call back on its own thread, so handlers that touch WPF elements must go through the window's Dispatcher. I document that on the event rather than marshal to the UI thread here. Marshalling here would force every event through `Application.Current`, which may be gone during shutdown. It would also make a quick non-UI subscriber pay for a dispatcher hop.

The second hazard is exceptions. A managed exception that unwinds into the native caller's frames is undefined behaviour at best. So I walk `GetInvocationList()` and call each subscriber in its own try/catch. A failing handler is remembered in `_sLastHandlerException`, and it neither escapes nor silences the other handlers. This is not generic logging. It is forced by sitting on a native call stack.

I also considered wrapping the whole switch in a lock and offering a consistent snapshot of all the fields. The lock would protect very little. The window writes `_sTotalStepCnt = 1` directly, outside any lock I could introduce, so the callback alone cannot make the pair consistent. Each field is a single aligned 32-bit or reference write, which is atomic anyway. Instead the percentage helpers are documented as display hints. Code that needs exact per-event values gets them from the event args, which are built from the locals of one callback and therefore cannot mix two events.

The helpers are `GetTaskProgressPercent` and `GetSubTaskProgressPercent`. Both go through one private `ToPercent(long, long)`. It returns 0 when the maximum is 0 or below, or when the position is 0 or below. It returns 100 when the position reaches or passes the maximum, and otherwise the truncated `pos * 100 / max`.

Widening to long matters in two cases. A wrapped negative `_sTotalStepCnt` must be treated as "no total", not divided by. A large uint sub-task position times 100 must not overflow 32 bits. A step that briefly outruns its total, because the two fields are read one after the other, clamps to 100 instead of showing 140.

Take a DONE_TASK_STEP with `dwParam` 0x00030007 after a BEGIN_TASK of 12. Today `_sCurrentStepCnt` becomes 7, `_dwDevStatus` becomes 2, and nothing else is observable. With the new lines those two fields get the same values. `_dwLastCBCode` becomes 4 and subscribers receive CBCode 4 with Param 7. `GetTaskProgressPercent` returns 58, since 700 / 12 truncates to 58.

Now take SET_PROGRESS_MAX_POS with 0x40 followed by SET_PROGRESS_POS with 0x30. Today both compute `_dwParam` and drop it. Afterwards `_dwSubTaskMaxPos` is 64 and `_dwSubTaskPos` is 48, and `GetSubTaskProgressPercent` gives 75. Two events are raised, with codes 8 and 9.

The comments have to follow the code. The file header, the CBCODE_* summary and the callback's summary each describe what survives the call, and each must now mention the new fields and the event.

A test should pin down several things. An out-of-range `eParamType` raises nothing and leaves `_dwLastCBCode` untouched. A throwing first subscriber still lets a second one run, and the exception lands in `_sLastHandlerException`. A progress-max event zeroes the sub-task position. `ToPercent` returns 0, 25 and 100 for 0 of 12, 3 of 12 and 13 of 12. Plug and unplug set `_bLastDevicePlugged` to true and false with the serial from `ptszDevSN`.

@@ -3,9 +3,11 @@
  * sequential structs that mirror native layouts, a Cdecl callback delegate, and extern entry
  * points that take device serials, indices, register tables and buffers. The native side reports
  * events by calling _DeviceStatusCallback with a parameter struct. That method switches on the
- * event type and records step counts, status text and a status number in static fields that other
- * code can read. An instance holds a delegate bound to the callback and the application's main
- * window.
+ * event type, records step counts, sub-task positions, status text, the last plugged or unplugged
+ * device serial and a status number in static fields that other code can read, and then raises
+ * DeviceStatusChanged with the translated event for code that wants to be told rather than poll.
+ * Percentage helpers turn the step and sub-task pairs into values from 0 to 100. An instance holds
+ * a delegate bound to the callback and the application's main window.
  */
 using System;
 using System.Text;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Targets for _DeviceStatusCallback's translation, where each native event type maps to
         /// one code; for example, SET_PROGRESS_MAX_POS becomes CBCODE_BEGINSUBTASK (8) and
-        /// SET_PROGRESS_POS becomes CBCODE_DOSUBTASK (9).
+        /// SET_PROGRESS_POS becomes CBCODE_DOSUBTASK (9). The chosen code is kept in _dwLastCBCode
+        /// and handed to DeviceStatusChanged subscribers as DeviceStatusEventArgs.CBCode.
         /// </summary>
         public const int CBCODE_DEVICEPLUGED = 1;
         public const int CBCODE_DEVICEPULLOUTED = 2;
@@ -56,6 +59,33 @@
         /// alone.
         /// </summary>
         public static uint _dwDevStatus = new uint();
+        /// <summary>
+        /// Sub-task progress: the maximum arrives with SET_PROGRESS_MAX_POS, which also resets the
+        /// position to 0, and the position with each SET_PROGRESS_POS. Both are 0 until then.
+        /// </summary>
+        public static uint _dwSubTaskMaxPos = new uint();
+        public static uint _dwSubTaskPos = new uint();
+        /// <summary>
+        /// Serial named by the most recent DEVICE_PLUGGED or DEVICE_UNPLUGGED event, and whether
+        /// that event was a plug-in. Null and false until the first such event.
+        /// </summary>
+        public static String _strLastDeviceSN;
+        public static bool _bLastDevicePlugged;
+        /// <summary>
+        /// Text of the most recent WRITE_CODE_FILE and SEND_TRACK_INFO events; null until the
+        /// first one of each.
+        /// </summary>
+        public static String _strLastCodeFile;
+        public static String _strLastTrackInfo;
+        /// <summary>
+        /// CBCODE_* value of the last event the callback recognised; 0 until then.
+        /// </summary>
+        public static uint _dwLastCBCode = new uint();
+        /// <summary>
+        /// Exception thrown by the most recent DeviceStatusChanged handler that failed. It is kept
+        /// here because it must not unwind into the native caller. Null while no handler has failed.
+        /// </summary>
+        public static Exception _sLastHandlerException;
 
         #endregion
 
@@ -98,6 +128,58 @@
         };
         #endregion
 
+        #region Event Args
+
+        /// <summary>
+        /// One event as translated by _DeviceStatusCallback: the native event type, the CBCODE_*
+        /// value chosen for it, the numeric payload, the text payload (the device serial for
+        /// events that carry no text) and the serial from the status part of the parameter.
+        /// </summary>
+        public class DeviceStatusEventArgs : EventArgs
+        {
+            private readonly E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE _eParamType;
+            private readonly uint _dwCBCode;
+            private readonly uint _dwParam;
+            private readonly String _strParam;
+            private readonly String _strDevSN;
+
+            public DeviceStatusEventArgs(E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE eParamType, uint dwCBCode,
+                                         uint dwParam, String strParam, String strDevSN)
+            {
+                _eParamType = eParamType;
+                _dwCBCode = dwCBCode;
+                _dwParam = dwParam;
+                _strParam = strParam;
+                _strDevSN = strDevSN;
+            }
+
+            public E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE ParamType
+            {
+                get { return _eParamType; }
+            }
+
+            public uint CBCode
+            {
+                get { return _dwCBCode; }
+            }
+
+            public uint Param
+            {
+                get { return _dwParam; }
+            }
+
+            public String Text
+            {
+                get { return _strParam; }
+            }
+
+            public String DeviceSN
+            {
+                get { return _strDevSN; }
+            }
+        }
+        #endregion
+
         #region Structure
 
         /// <summary>
@@ -188,6 +270,14 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void PFN_GPL32DownloaderCallback(ref S_GPL32DownloaderCallbackParam psParam);
+
+        /// <summary>
+        /// Raised by _DeviceStatusCallback after the static fields are updated, once for every event
+        /// type the callback recognises. It runs on whatever thread the native library calls back
+        /// on, so handlers that touch WPF elements must go through the window's Dispatcher. The
+        /// sender is null because the callback is static.
+        /// </summary>
+        public static event EventHandler<DeviceStatusEventArgs> DeviceStatusChanged;
         #endregion
 
         #region DLL API
@@ -260,8 +350,10 @@
         }
         /// <summary>
         /// _dwParam starts as the raw event number and _strWParam as the device serial, and each
-        /// case overwrites what it uses. A number outside the enum matches no case and changes
-        /// nothing. Only the static fields keep values after the call returns.
+        /// case overwrites what it uses. A number outside the enum matches no case, changes
+        /// nothing and raises no event. For a recognised event the static fields are updated first
+        /// and DeviceStatusChanged is then raised with the translated values; those values outlive
+        /// the call only in the static fields and in what subscribers keep.
         /// </summary>
         static public void _DeviceStatusCallback(ref S_GPL32DownloaderCallbackParam pParam)
         {
@@ -274,10 +366,14 @@
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_DEVICE_PLUGGED:
                     _CBCode = CBCODE_DEVICEPLUGED;
                     _dwParam = 0;
+                    _strLastDeviceSN = _strWParam;
+                    _bLastDevicePlugged = true;
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_DEVICE_UNPLUGGED:
                     _CBCode = CBCODE_DEVICEPULLOUTED;
                     _dwParam = 0;
+                    _strLastDeviceSN = _strWParam;
+                    _bLastDevicePlugged = false;
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_BEGIN_TASK:
                     _CBCode = CBCODE_BEGINTASK;
@@ -307,19 +403,54 @@
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_WRITE_CODE_FILE:
                     _CBCode = CBCODE_WRITECODEFILE;
                     _strWParam = pParam.sParam.ptszParam;
+                    _strLastCodeFile = _strWParam;
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_SET_PROGRESS_MAX_POS:
                     _CBCode = CBCODE_BEGINSUBTASK;
                     _dwParam = (uint)pParam.sParam.dwParam;
+                    // A new maximum starts a new sub-task, so the old position no longer applies.
+                    _dwSubTaskMaxPos = _dwParam;
+                    _dwSubTaskPos = 0;
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_SET_PROGRESS_POS:
                     _CBCode = CBCODE_DOSUBTASK;
                     _dwParam = (uint)pParam.sParam.dwParam;
+                    _dwSubTaskPos = _dwParam;
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_SEND_TRACK_INFO:
                     _CBCode = CBCODE_SENDTRACKINFO;
                     _strWParam = pParam.sParam.ptszParam;
-                    break;
+                    _strLastTrackInfo = _strWParam;
+                    break;
+            }
+
+            // A number outside the enum leaves _CBCode at 0; such events are not reported.
+            if (_CBCode == 0)
+            {
+                return;
+            }
+            _dwLastCBCode = _CBCode;
+
+            EventHandler<DeviceStatusEventArgs> handler = DeviceStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            DeviceStatusEventArgs args = new DeviceStatusEventArgs(pParam.eParamType, _CBCode, _dwParam,
+                                                                   _strWParam, pParam.sStatusParam.ptszDevSN);
+            foreach (EventHandler<DeviceStatusEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // A managed exception must not unwind into the native library that called us,
+                    // and one failing handler must not keep the others from hearing the event.
+                    _sLastHandlerException = ex;
+                }
             }
         }
 
@@ -329,6 +460,44 @@
             set { _mainWindow = value; }
         }
 
+        /// <summary>
+        /// Task progress from the pair written by BEGIN_TASK and DONE_TASK_STEP, as a whole
+        /// percentage from 0 to 100; 3 of 12 gives 25. A total of 0 or below gives 0 and a step
+        /// past the total gives 100. The two fields are read one after the other while the native
+        /// side may still be writing, so the value is a display hint; DeviceStatusChanged carries
+        /// the exact value of each event.
+        /// </summary>
+        static public int GetTaskProgressPercent()
+        {
+            return ToPercent(_sCurrentStepCnt, _sTotalStepCnt);
+        }
+
+        /// <summary>
+        /// Sub-task progress from the pair written by SET_PROGRESS_MAX_POS and SET_PROGRESS_POS,
+        /// with the same bounds and the same caveat as GetTaskProgressPercent.
+        /// </summary>
+        static public int GetSubTaskProgressPercent()
+        {
+            return ToPercent(_dwSubTaskPos, _dwSubTaskMaxPos);
+        }
+
+        /// <summary>
+        /// Works in 64 bits so a large uint position times 100 cannot overflow and a wrapped
+        /// negative total counts as no total.
+        /// </summary>
+        private static int ToPercent(long i64Pos, long i64Max)
+        {
+            if (i64Max <= 0 || i64Pos <= 0)
+            {
+                return 0;
+            }
+            if (i64Pos >= i64Max)
+            {
+                return 100;
+            }
+            return (int)(i64Pos * 100 / i64Max);
+        }
+
 
     }
 }
